Object names copied or dragged out of the application can only be read by code that knows our own format, so pasting into a text editor, mail or spreadsheet gives nothing. Other programs should receive the names as plain text, one per line, while our own format keeps working as before.

The string overload of GetData recognises one format, ObjectNames, and returns m_objectNames for it; any other format string gets null. GetFormats likewise announces only ObjectNames. A text editor or spreadsheet asks for one of the standard text formats, finds neither in the list and has nothing to paste, although the names are already strings and need only be joined.

I answer DataFormats.UnicodeText and DataFormats.Text inside GetData itself, because the header comment says GetDataPresent is a non-null test on GetData and the autoConvert overloads forward to the plain ones, so those follow along without separate handling. Filling a stock DataObject with both formats at the calling side would also work, but a caller creates this object and simply hands it the names through SetData, and it should not have to know about text as well. I build the text on request from the list, so there is no second copy to keep in step. ObjectNames is still tested first and still returns the same list instance.

For the names "Pumpe1" and "Tank2", GetData("UnicodeText") gives null today; afterwards it gives "Pumpe1", a line break and "Tank2", with no trailing break. GetFormats goes from one entry to three, with ObjectNames still in first place so that a consumer walking the list meets the richer format before the text. With no names at all, an empty string would count as present and could paste as nothing, so in that case GetData keeps returning null for text and GetFormats keeps listing only ObjectNames. The ObjectNames format itself still yields the empty list there.

One visible effect needs checking: any drop target inside the application that accepts text will now probably accept these names too, and one that tests for text before ObjectNames would take the wrong branch. A test should pin down the joined text for two names under both text formats, a single name without a line break, the empty case in both GetData and GetFormats, and that ObjectNames still hands back the list. The header comment speaks of a single string format, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
- * Serves as a Windows Forms data object that carries a list of object names under the single
- * string format ObjectNames, or hands back the object itself when asked by its own type. SetData
- * copies the strings out of any enumerable into the private list, replacing the old contents, and
- * GetData returns that same list instance. The autoConvert overloads ignore the flag and forward
+ * Serves as a Windows Forms data object that carries a list of object names under the string
+ * format ObjectNames and as plain text, or hands back the object itself when asked by its own
+ * type. SetData copies the strings out of any enumerable into the private list, replacing the old
+ * contents, and GetData returns that same list instance for ObjectNames, or the names joined one
+ * per line for the text formats. The autoConvert overloads ignore the flag and forward
  * to the plain ones, and GetDataPresent is just a non-null test on GetData.
  */
 using System;
@@ -32,6 +33,10 @@
             // callers already hold.
             if (format == ObjectNames)
                 return m_objectNames;
+            // Other programs only understand text, so they get one name per line; without names
+            // there is no text to offer.
+            if ((format == DataFormats.UnicodeText || format == DataFormats.Text) && m_objectNames.Count > 0)
+                return string.Join(Environment.NewLine, m_objectNames.ToArray());
             return null;
         }
 
@@ -57,7 +62,10 @@
 
         public string[] GetFormats()
         {
-            return new string[] {ObjectNames};
+            // The text formats are listed only when GetData has text to return.
+            if (m_objectNames.Count == 0)
+                return new string[] {ObjectNames};
+            return new string[] {ObjectNames, DataFormats.UnicodeText, DataFormats.Text};
         }
 
         public string[] GetFormats(bool autoConvert)
